CSV text with mistakes in it loads without a word. A quote that is never closed swallows everything after it into one cell, an unquoted comma pushes the end of a sentence past the header where no row can reach it, and a column name used twice hides the earlier column. Whoever edits the tables only sees missing data. After loading, it should be possible to ask what looked wrong and on which line of the text. Every text must still load to the same cells and rows as today, and unloading should also clear the findings.

The parser is forgiving by design. Outside quotes, a double quote switches `lInQuotes` on wherever it stands, even in the middle of a cell, and the next lone quote switches it off. Plain characters are appended to `lCell` whether or not a quoted part came before them. Nothing in this path can fail, so a slip in the text never surfaces as an error, only as wrong data.

The worst case is a quote that never closes. Take a header `id,text`, then a line `1,5" pipe`, then a line `2,x`, each ended by a line break. The quote after the 5 opens a quoted part, and with no second quote the line breaks and the comma behind it are ordinary content. The result is one row instead of two, with `text` holding `5 pipe`, a line break, `2,x` and another line break. In a long table, every row after the bad quote vanishes the same way.

The second quiet loss is in how rows are filled. The inner loop runs over `lHeader.Count` columns and writes each value into `aValueDictionary` under the header's name. With the header `id,text` and a line `2,Hello, hero`, the line has three cells, but the row receives only `id` as `2` and `text` as `Hello`. The cell ` hero` is still in `DataSet`, yet no one reading by name gets it. The same assignment explains repeated names: with `id,name,name` the third column overwrites the second.

I want the object to say what it found without changing what it loads. Throwing is the obvious alternative, but it would turn text that loads today into a failure at start-up, and some tables probably carry a harmless slip already. Repairing the text is worse, because the right place for a missing quote is a guess. So the cells, the rows and their order stay as they are, and the findings go into a separate list, `Problems`, that a caller may read or ignore.

Each finding is a string that begins with a line number. I considered giving the row index instead, since that is what `GetRow` takes, but the person fixing the text has an editor open, not an index. The two differ as soon as a quoted cell holds a line break, because one parsed line then covers several lines of text. The parser therefore has to count line breaks itself, inside quotes as well as outside, and remember where each parsed line started.

For the unclosed quote I report the line where the quote opened, not the end of the text. The end is where the parser notices, but it tells the editor nothing. In the pipe example the new code gives two findings, both on line 2: quotes and plain text are mixed in one cell, and a quote is never closed. The first is the more useful hint, since it points to a literal inch mark that should have been doubled inside a quoted cell.

Mixed cells deserve a finding even when the quotes balance. `"a"b` loads as `ab`, and a space before an opening quote, as in `1, "x"`, gives a cell that starts with a space. Both are easy to type and hard to see afterwards. I flag two situations: an opening quote when the cell already has characters, and a plain character after a closing quote. The carriage return is skipped outside quotes before it counts as a character, so a quoted cell at the end of a line with Windows line breaks is not flagged. One finding per parsed line is enough, because the editor has to look at that line anyway.

The state that says a quote has closed must be reset at every cell boundary, so both the comma and the line break clear it. If the comma did not, `"a",b` would be called mixed, and nearly every correct table with quotes would be full of false findings. A doubled quote inside a quoted cell does not count as closing, so `"say ""hi"""` stays clean.

The comparison with the header needs some tolerance. Spreadsheets like to pad lines with empty cells at the end, so I measure the header and each line up to their last non-empty cell when deciding whether a line goes too far. A line that is too short counts only when it has some content and fewer cells than the header uses, because the comment on the parser says that empty lines inside the text keep their place, which makes them deliberate. Empty header names are left out of the repeated-name check for the same padding reason.

With `id,text` and `2,Hello, hero`, the new finding reads `line 2: row has 3 cells, the header ends at cell 2`. With `2,Hello,,` the line has four cells but uses two, so nothing is reported. A text loaded with a header row of -1 has no header to compare with, so only the quoting findings apply there. At least one caller goes through `DataSet` directly instead of using rows, and for it the header findings are extra information about cells it can still read.

The parser drops empty lines at the end after it has recorded their line numbers, so the list of numbers can be longer than the list of lines. That is harmless, because removal happens only at the end and every remaining index still matches. I record the number of the last line before checking whether there is a last line at all, which leaves at most one more spare entry. The unclosed-quote check also sits ahead of that condition, so a text consisting of a single quote is reported although it yields no lines.

`LoadCSV` starts a fresh list each time, so findings from one text never appear next to those of another. `UnloadCSV` does the same, because findings about text that is gone would mislead. I replace the list instead of clearing it, so a caller that took it before unloading can still show it. Before any load the list is empty and not null. Quoting findings come first, then repeated names, then line widths. I keep that order and do not sort, since each entry carries its own line number.

Tests should pin down both halves. One set loads broken texts and checks that cells and row count are what they are today: the pipe case, the extra comma, the repeated name. The other checks the findings, above all the line number when an earlier quoted cell spans two lines of text, and an empty list for correct text with doubled quotes, padded lines, Windows line breaks and an empty line in the middle. A last test loads a bad text and then a good one on the same object and expects no findings.

@@ -5,12 +5,22 @@
 /// Comma-separated text with double-quoted cells ("" inside quotes is one quote). DataSet[column,
 /// row] holds every line; the line at pHeaderRow names the columns and the lines after it are the
 /// rows GetRow returns. A header row of -1 means no header: every line is a row.
+/// Malformed text still loads as far as it goes; Problems then says what looked wrong, and where.
 /// </summary>
 public class CSVObject
 {
 	private string[,] mDataSet;
 	private List<CSVRow> mRows;
 	private int mHeaderRow;
+	private List<string> mProblems = new List<string>();
+
+	private const string cMixedCell = "quotes and plain text are mixed in one cell";
+
+	/// <summary>
+	/// What looked wrong in the last loaded text, one entry each, starting with the line of the text
+	/// (counted from 1). Empty when nothing did.
+	/// </summary>
+	public List<string> Problems { get { return mProblems; } }
 
 	public string[,] DataSet { get { return mDataSet; } }
 
@@ -19,7 +29,9 @@
 	public void LoadCSV(string pText, int pHeaderRow = 0)
 	{
 		mHeaderRow = pHeaderRow;
-		List<List<string>> lLines = _Parse(pText ?? string.Empty);
+		mProblems = new List<string>();
+		List<int> lLineNumbers = new List<int>();
+		List<List<string>> lLines = _Parse(pText ?? string.Empty, lLineNumbers, mProblems);
 
 		int lColumnNum = 0;
 		for (int i = 0; i < lLines.Count; i++)
@@ -47,12 +59,16 @@
 			}
 			mRows.Add(lCSVRow);
 		}
+
+		if (lHeader != null)
+			_CheckHeader(lLines, pHeaderRow, lLineNumbers, mProblems);
 	}
 
 	public void UnloadCSV()
 	{
 		mDataSet = null;
 		mRows.Clear();
+		mProblems = new List<string>();
 	}
 
 	public CSVRow GetRow(int pIdx)
@@ -67,18 +83,26 @@
 
 	/// <summary>
 	/// Splits into lines of cells; a quoted cell may hold commas, quotes and line breaks. Trailing
-	/// empty lines are dropped, empty lines inside keep their place.
+	/// empty lines are dropped, empty lines inside keep their place. pLineNumbers gets the line of the
+	/// text each of them starts on, pProblems the mistakes in the quoting.
 	/// </summary>
-	private static List<List<string>> _Parse(string pText)
+	private static List<List<string>> _Parse(string pText, List<int> pLineNumbers, List<string> pProblems)
 	{
 		List<List<string>> lLines = new List<List<string>>();
 		List<string> lLine = new List<string>();
 		StringBuilder lCell = new StringBuilder();
 		bool lInQuotes = false;
+		bool lQuoteClosed = false;
+		bool lMixed = false;
+		int lTextLine = 1;
+		int lStartLine = 1;
+		int lQuoteLine = 0;
 
 		for (int i = 0; i < pText.Length; i++)
 		{
 			char c = pText[i];
+			if (c == '\n')
+				lTextLine++;
 			if (lInQuotes)
 			{
 				if (c != '"')
@@ -86,12 +110,20 @@
 				else if (i + 1 < pText.Length && pText[i + 1] == '"')
 					lCell.Append(pText[++i]);
 				else
+				{
 					lInQuotes = false;
+					lQuoteClosed = true;
+				}
 			}
 			else if (c == '"')
+			{
+				lMixed |= lCell.Length > 0;
 				lInQuotes = true;
+				lQuoteLine = lTextLine;
+			}
 			else if (c == ',')
 			{
+				lQuoteClosed = false;
 				lLine.Add(lCell.ToString());
 				lCell.Length = 0;
 			}
@@ -101,10 +133,25 @@
 				lCell.Length = 0;
 				lLines.Add(lLine);
 				lLine = new List<string>();
+				pLineNumbers.Add(lStartLine);
+				if (lMixed)
+					pProblems.Add(_Problem(lStartLine, cMixedCell));
+				lStartLine = lTextLine;
+				lMixed = false;
+				lQuoteClosed = false;
 			}
 			else if (c != '\r' && c != '\uFEFF')
+			{
+				lMixed |= lQuoteClosed;
 				lCell.Append(c);
-		}
+			}
+		}
+
+		pLineNumbers.Add(lStartLine);
+		if (lMixed)
+			pProblems.Add(_Problem(lStartLine, cMixedCell));
+		if (lInQuotes)
+			pProblems.Add(_Problem(lQuoteLine, "quote is never closed, the rest of the text went into one cell"));
 
 		if (lCell.Length > 0 || lLine.Count > 0)
 		{
@@ -117,4 +164,40 @@
 
 		return lLines;
 	}
+
+	/// <summary>
+	/// Finds what the header cannot pass on to the rows: names used twice, and lines whose cells do
+	/// not match it. Empty cells at the end of a line are padding, and an empty line is no mistake.
+	/// </summary>
+	private static void _CheckHeader(List<List<string>> pLines, int pHeaderRow, List<int> pLineNumbers, List<string> pProblems)
+	{
+		List<string> lHeader = pLines[pHeaderRow];
+		for (int lCol = 0; lCol < lHeader.Count; lCol++)
+		{
+			if (lHeader[lCol].Length > 0 && lHeader.IndexOf(lHeader[lCol]) < lCol)
+				pProblems.Add(_Problem(pLineNumbers[pHeaderRow], "column name '" + lHeader[lCol] + "' is used again, rows keep only the last one"));
+		}
+
+		int lHeaderNum = _UsedCellNum(lHeader);
+		for (int lRow = pHeaderRow + 1; lRow < pLines.Count; lRow++)
+		{
+			int lCellNum = pLines[lRow].Count;
+			int lUsedNum = _UsedCellNum(pLines[lRow]);
+			if (lUsedNum > lHeaderNum || (lUsedNum > 0 && lCellNum < lHeaderNum))
+				pProblems.Add(_Problem(pLineNumbers[lRow], "row has " + lCellNum + " cells, the header ends at cell " + lHeaderNum));
+		}
+	}
+
+	private static int _UsedCellNum(List<string> pCells)
+	{
+		int lNum = pCells.Count;
+		while (lNum > 0 && pCells[lNum - 1].Length == 0)
+			lNum--;
+		return lNum;
+	}
+
+	private static string _Problem(int pLineNumber, string pText)
+	{
+		return "line " + pLineNumber + ": " + pText;
+	}
 }
